The pager lets people press left on the first page and right on the last one. Nothing on screen shows that there is nowhere left to go, and the press still reaches the callback, so each screen has to handle the ends itself. Please add an opt-in setting, available in the inspector and from code, that disables the button pointing past either end and drops such presses, counting pages from 1 as the labels do. Switching it off at runtime should make both buttons usable again. Pagers that leave it off must behave as they do today.

The widget knows both numbers that matter for paging, yet uses them only for text. UpdateNumShow writes the total with a slash in front into labelToTal and the current index into labelCur, and that is all. The click handlers never look at either number: onBtnRight calls trunToNextOne whenever it is set, and onBtnLeft does the same with turnToUpOne. So the pager can show "5" beside "/5" and still offer a right button that looks live and fires.

I take pages to count from 1. The labels print the index unchanged, and the comment in UpdateNumShow gives the example of a count of 5 and an index of 2 showing "2" and "/5", which reads as the second page of five. Under that reading the left button has somewhere to go when the index is above 1, and the right button when the index is below the count. A screen that feeds a zero-based index would probably look wrong on its labels already, but I state the convention next to the new option so nobody switches it on with the wrong base.

The behaviour has to be opt-in. Some screens may wrap from the last page to the first inside their callback, and a pager that always locks its ends would break them silently. A serialized bool that defaults to false keeps existing prefabs as they are, and a public LockAtEnds property lets code switch it. With the option off, both helper checks return true straight away, so the handlers call whatever callback is set, exactly as now.

For the visible part I use the isEnabled property of UIButton, the NGUI component this widget already holds for both sides. It is the library's own way to stop a button taking input and show its disabled look, so I need no extra sprites or colours here. Hiding the buttons would be the other obvious route, but it makes the layout jump and says less clearly that an end has been reached.

The natural trigger is UpdateNumShow, since the CellCount and curIndex setters both go through it. Refreshing the buttons there keeps them in step with the labels whichever number changes. Between the two assignments the state can be briefly off: with a count of 0 and an index of 3, the right button is disabled until the count arrives. The second assignment recomputes both sides, so the order in which a screen sets them does not affect the final result.

Take a count of 5 and an index of 5. Today the labels read "5" and "/5", and pressing right invokes trunToNextOne. With the option on, the labels read the same, canTurnRight compares 5 with 5 and returns false, the right button is disabled and onBtnRight does nothing, while the left button stays live because 5 is above 1. With a count of 1 and an index of 1, both checks fail and both buttons are disabled, which is right for a single page. An index of 2 out of 5 leaves both enabled.

I also put the check in the handlers instead of relying on the disabled buttons alone. Both methods are public, so another script could call them directly, for instance from a gamepad or keyboard binding, and such a call never passes through the button's input handling. The limit is that the check uses the last index the widget was given: a screen that assigns curIndex only after an animation can still receive a second press before that, and it has to cope with that as it does today.

I must be careful not to take over button state while the option is off. Other code may disable one of these buttons for its own reasons, so UpdateNumShow touches isEnabled only when the lock is on. The LockAtEnds setter returns early when the value does not change, so assigning false to a pager that is already unlocked does not re-enable anything. A real change from true to false runs the refresh with both checks returning true, which gives both buttons back.

Awake needs a refresh too. If the option is ticked in the inspector, the buttons would otherwise look live until a screen supplies its numbers, although the handlers would refuse the presses. At that point count and index are both 0, so both buttons start disabled unless something has set them earlier. Changing the option from code needs the button references, just as the other setters need the labels, so I widen the comment in Awake to cover that instead of leaving it true only for CellCount and curIndex.

A test should pin down the ends and the middle with the lock on: index 1, 2 and 5 of 5, plus 1 of 1, checking isEnabled on each side and whether a direct call to each handler reaches its callback. It should also confirm that with the lock off the callbacks fire at both ends and a button disabled from outside stays disabled after curIndex is assigned. A last case switches the lock off on the final page and expects the right button to work again.

@@ -1,6 +1,8 @@
 /*
  * Pager widget with left and right buttons and a current-over-total label pair. Button clicks go
- * to replaceable callbacks, and setting CellCount or curIndex refreshes both labels.
+ * to replaceable callbacks, and setting CellCount or curIndex refreshes both labels. With the
+ * optional LockAtEnds, the button that would lead past the first or last page is disabled and its
+ * callback is not called.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,25 @@
             UpdateNumShow();
         }
     }
+    // Off by default. When on, the left button is disabled on the first page and the right button
+    // on the last one. Pages count from 1, as the labels show them.
+    [SerializeField]
+    bool bLockAtEnds = false;
+    public bool LockAtEnds
+    {
+        get
+        {
+            return bLockAtEnds;
+        }
+        set
+        {
+            // While the lock stays off, the enabled state of the buttons is left to other code.
+            if (bLockAtEnds == value)
+                return;
+            bLockAtEnds = value;
+            UpdateBtnEnabled();
+        }
+    }
     int _curIndex;
     public int curIndex
     {
@@ -37,8 +58,8 @@
     }
 	// Use this for initialization
 	void Awake () {
-        // The child paths are fixed, and the CellCount and curIndex setters write to these labels,
-        // so they need Awake to have run first.
+        // The child paths are fixed. The CellCount and curIndex setters write to these labels, and
+        // changing LockAtEnds writes to these buttons, so they need Awake to have run first.
         btnToLeft = transform.Find("buttons/btnLeft").GetComponent<UIButton>();
         btnToRight = transform.Find("buttons/btnRight").GetComponent<UIButton>();
         labelCur = transform.Find("labels/labelCurIndex").GetComponent<UILabel>();
@@ -51,21 +72,42 @@
 
         EventDelegate edd = new EventDelegate(this, "onBtnRight");
         btnToRight.onClick.Add(edd);
+
+        // The lock may be ticked in the inspector, before any count or index is set.
+        if (bLockAtEnds)
+            UpdateBtnEnabled();
 	}
     void UpdateNumShow()
     {
         // CellCount 5 with curIndex 2 shows "2" and "/5".
         labelToTal.text = "/" + nCellCount.ToString();
         labelCur.text = _curIndex.ToString();
+
+        if (bLockAtEnds)
+            UpdateBtnEnabled();
+    }
+    void UpdateBtnEnabled()
+    {
+        // With the lock off both checks are true, so switching it off frees both buttons.
+        btnToLeft.isEnabled = canTurnLeft();
+        btnToRight.isEnabled = canTurnRight();
+    }
+    bool canTurnLeft()
+    {
+        return !bLockAtEnds || _curIndex > 1;
+    }
+    bool canTurnRight()
+    {
+        return !bLockAtEnds || _curIndex < nCellCount;
     }
     public void onBtnRight()
     {
-        if (trunToNextOne != null)
+        if (trunToNextOne != null && canTurnRight())
             trunToNextOne();
     }
     public void onBtnLeft()
     {
-        if (turnToUpOne != null)
+        if (turnToUpOne != null && canTurnLeft())
             turnToUpOne();
     }
 
